The main screen doesn't keep track of which section is showing. Opening Map, Search or About from the drawer swaps the content, but the drawer never marks the open section. Even if it did, that knowledge would be lost when the activity is recreated, for example on rotation. Back from Search or About leaves the app instead of returning to the map. Back also doesn't close an open drawer first. The drawer should show the current section and keep showing it after recreation. Back should close the drawer, then return to the map, and only leave the app from the map.

Today `ListItemClicked` picks a fragment by position: 0 for map, 1 for search, 4 for about, and 3 returns early. It replaces the content frame with that fragment and forgets which one it chose. The map branch fetches the drawer menu and the `nav_map` item into `navigationMenu` and `navmap`, then does nothing with them. That looks like marking the current section was planned and never finished. The `NavigationItemSelected` handler calls `ListItemClicked` and closes the drawer, so the drawer itself never records a selection either.

Because the activity never stores the current section, three things go wrong. The drawer cannot highlight the open section. Nothing about it goes into the saved state. Back has nothing to base a decision on. The transaction in `ListItemClicked` uses `Replace` without adding to the back stack. So the back stack probably stays empty, and Back from Search or About falls through to the default behaviour, which finishes the activity. Also, `OnOptionsItemSelected` opens the drawer for the Home item, yet nothing closes it on Back.

The fix rests on one piece of state: an `int _currentPosition` using the same positions `ListItemClicked` already takes. I reuse those numbers instead of storing menu item ids. `SearchFragment` already calls `ListItemClicked(0)`, so positions are the vocabulary the rest of the program speaks. Storing the position also means there is exactly one place where a section is chosen, and the marking follows from it.

`ListItemClicked` sets `_currentPosition` and calls a new `MarkNavigationItem` after the commit. Position 3 returns before that point, so it still leaves both the content and the recorded position untouched. The unused `navigationMenu` and `navmap` locals in the map branch go away, because the marking now happens in one spot for all sections. The call from `SearchFragment` keeps compiling and still shows the map, and now it also moves the drawer highlight to the map item.

A separate helper, `NavigationItemIdFor`, maps a position to its menu item id: `nav_map` for 0, `nav_search` for 1, `nav_about` for 4, and 0 for anything else. I keep this as its own switch rather than folding it into the fragment switch. The restore path needs the mapping without creating a fragment. Writing it out once keeps the two directions from drifting apart.

For the highlight itself, I considered the checking helper on `NavigationView`. I go with `IMenu.FindItem`, `SetCheckable` and `SetChecked`, since `FindItem` is already called this way in the file. `MarkNavigationItem` walks only the three section ids and checks the matching item while unchecking the others. I do not rely on the menu group being declared with single-choice behaviour, because that still has to be checked in the menu resource. Unchecking explicitly gives the right result either way.

I use `FindItem` rather than iterating top-level items because `FindItem` also looks inside submenus, and the drawer items may well be grouped. I skip an id that `FindItem` does not find, so a section missing from one menu variant doesn't crash. Other items the menu might contain are never made checkable, so their look does not change.

Recreation needs care, because `OnCreate` deliberately calls `ListItemClicked(0)` only when `savedInstanceState` is null. On recreation the fragment manager brings back the previous fragment on its own. I keep that comment and that branch as they are, and add an else branch. It reads the position from the bundle with a default of 0 and calls `MarkNavigationItem` without calling `ListItemClicked`. Calling `ListItemClicked` there would replace the restored fragment with a fresh one and lose its state.

The matching `OnSaveInstanceState` override calls the base first and then puts `_currentPosition` under a private key constant. The key is only read back by this activity, so it does not touch any stored format outside the saved instance state.

There is a subtle point with `CommitAllowingStateLoss`. If a section is switched after state was saved, the fragment change is lost on restore. The saved position was also written before that switch. So the restored fragment and the restored position both describe the same earlier section, and the highlight stays consistent with what is shown.

`OnBackPressed` gets three steps. If `drawerLayout.IsDrawerOpen(GravityCompat.Start)` is true, it closes the drawers and stops, matching the `GravityCompat.Start` used to open it. Otherwise, if `_currentPosition` is not 0, it calls `ListItemClicked(0)`, which both shows the map and moves the highlight. Only on the map does it fall through to `base.OnBackPressed()`. I prefer this over adding the section transactions to the back stack. A back stack would let Back walk through every section visited, such as Search then About then Search. It would also need the position to be reconstructed from whatever fragment ends up on top. "Back goes to the map" is simpler and predictable.

Here are two examples. Say the user opens Search from the drawer and presses Back. Today the content frame shows `SearchFragment`, nothing is recorded, and Back probably finishes the activity. With the change, `_currentPosition` is 1 and `nav_search` is checked. Back finds the drawer closed and the position not 0, so it calls `ListItemClicked(0)`. That leaves `MapFragment` on screen, `_currentPosition` at 0 and `nav_map` checked, and a second Back leaves the app. Now say the user is on About and rotates the device. Today the restored screen shows About with no drawer item marked. With the change, the bundle holds 4 under the key. The else branch reads 4, `NavigationItemIdFor(4)` gives `nav_about`, and that item is checked while `nav_map` and `nav_search` are unchecked.

The edge cases are few. A position with no menu item, such as 2 or an unexpected value, makes `NavigationItemIdFor` return 0, and `MarkNavigationItem` returns without touching the menu. A bundle written before this change has no key, so `GetInt` falls back to 0. That marks the map even if the restored fragment is something else, which only matters once, right after updating. `_currentPosition` starts at 0 as a field default, which fits the fresh-start path calling `ListItemClicked(0)` anyway.

A test should pin down four behaviours. After `ListItemClicked(1)`, only `nav_search` is checked. After save and restore with position 4, no new fragment is added and `nav_about` is checked. Back with the drawer open only closes it. Back from Search shows the map and does not finish the activity, while Back from the map finishes it.

@@ -38,6 +38,16 @@
 		DrawerLayout drawerLayout;
 		NavigationView navigationView;
 		InAppHelper _inAppHelper;
+
+		/// <summary>
+		/// Key under which the position of the section on screen is kept across recreation.
+		/// </summary>
+		const string CurrentPositionKey = "HomeView.CurrentPosition";
+
+		/// <summary>
+		/// Position, as passed to ListItemClicked, of the section currently in the content frame.
+		/// </summary>
+		int _currentPosition;
 
 		#region Life-Cycle
 		/// <summary>
@@ -104,6 +114,13 @@
 				// By default start with "Map"
 				ListItemClicked(0);
 			}
+			else
+			{
+				// The fragment itself comes back through the fragment manager; only the drawer
+				// highlight has to follow it.
+				_currentPosition = savedInstanceState.GetInt(CurrentPositionKey, 0);
+				MarkNavigationItem(_currentPosition);
+			}
 
 			_instance = this;
 
@@ -136,8 +153,6 @@
 				case 0:
 
 				mainFragment = new MapFragment();
-				IMenu navigationMenu = navigationView.Menu;
-				IMenuItem navmap = navigationMenu.FindItem(Resource.Id.nav_map);
 
 				break;
 
@@ -159,6 +174,54 @@
 			SupportFragmentManager.BeginTransaction()
 			                      .Replace (Resource.Id.content_frame, mainFragment)
 			                      .CommitAllowingStateLoss();
+
+			_currentPosition = position;
+			MarkNavigationItem(position);
+		}
+
+		/// <summary>
+		/// Maps a position used by ListItemClicked to its drawer menu item id, or 0 when the
+		/// position has no item.
+		/// </summary>
+		static int NavigationItemIdFor(int position)
+		{
+			switch (position)
+			{
+				case 0:
+					return Resource.Id.nav_map;
+				case 1:
+					return Resource.Id.nav_search;
+				case 4:
+					return Resource.Id.nav_about;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the drawer item of the given position and unchecks the other sections, so the
+		/// drawer shows which section is on screen.
+		/// </summary>
+		void MarkNavigationItem(int position)
+		{
+			int itemId = NavigationItemIdFor(position);
+			if (itemId == 0)
+			{
+				return;
+			}
+
+			IMenu navigationMenu = navigationView.Menu;
+			foreach (int sectionId in new[] { Resource.Id.nav_map, Resource.Id.nav_search, Resource.Id.nav_about })
+			{
+				IMenuItem item = navigationMenu.FindItem(sectionId);
+				if (item == null)
+				{
+					continue;
+				}
+
+				item.SetCheckable(true);
+				item.SetChecked(sectionId == itemId);
+			}
 		}
 
 		#endregion
@@ -173,6 +236,25 @@
 			}
 
 			return base.OnOptionsItemSelected (item);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Back first closes an open drawer, then leads from any other section to the map,
+			// and only leaves the app from the map itself.
+			if (drawerLayout.IsDrawerOpen (GravityCompat.Start))
+			{
+				drawerLayout.CloseDrawers ();
+				return;
+			}
+
+			if (_currentPosition != 0)
+			{
+				ListItemClicked (0);
+				return;
+			}
+
+			base.OnBackPressed ();
 		}
 
 		#region Events
@@ -191,6 +273,12 @@
 		}
 
 		#endregion
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (CurrentPositionKey, _currentPosition);
+		}
 
 		protected override void OnDestroy ()
 		{
